ServiceLogon can grant account rights and list them, but it cannot take a right away. Once an account has been given "log on as a service" or a batch logon right, undoing that has to happen outside the program, for example through the local security policy console. That matters when a service account is replaced or its configuration is rolled back. It should be possible to revoke one named right from an account, and a list of rights one after another. Failures should be logged and reported the same way granting reports them, and the account's other rights should stay untouched.

The class covers two of the three things one does with LSA account rights. SetRight resolves an account name to a SID with the usual two LookupAccountName calls, opens the local policy with the full Access mask, and passes a one-element LSA_UNICODE_STRING array to LsaAddAccountRights. GetRights follows the same path and calls LsaEnumerateAccountRights instead. Nothing calls LsaRemoveAccountRights, so a right granted through SetRight is permanent as far as this program is concerned. The program knows how to grant "SeServiceLogonRight" to a user, since the account update helper does exactly that, but it has no symmetric operation for when that account stops being the service account.

The gap is the missing native call and a method around it. advapi32 exports LsaRemoveAccountRights, which takes a policy handle, a SID, a BOOLEAN AllRights flag, an array of LSA_UNICODE_STRING and a count. It sits right next to LsaAddAccountRights, and the structures the file already declares fit it without change. The only new marshalling detail is AllRights. A Win32 BOOLEAN is a single byte, not a four-byte BOOL, so the parameter needs MarshalAs(UnmanagedType.U1) on a managed bool. Without that attribute the default bool marshalling would push four bytes where the function expects one.

I add a public RemoveRight(accountName, privilegeName) that returns bool, mirroring SetRight. I also add RemoveRights(accountName, rights) that mirrors SetRights: it walks the list, calls RemoveRight for each name, and ignores the individual results, so one failure does not stop the rest. This keeps the API symmetric. A caller that knows SetRight(userName, LocalSecurityAuthorityRights.LogonAsService) can write RemoveRight(userName, LocalSecurityAuthorityRights.LogonAsService) and get the same error behaviour: nothing thrown, failures in the log, false on failure.

The file suggests another design: pull the SID lookup and policy opening into a shared helper that SetRight, GetRights and the new method all use. I decide against it for now. SetRight is what the account update helper calls, and its exact log texts and its int.MaxValue mapping for failed opens are behaviour I do not want to disturb as a side effect of adding revocation. So RemoveRight repeats the established sequence in its own body: sizing call, AllocHGlobal, real lookup, open, act, close, FreeHGlobal. It is duplication, but it leaves every existing path exactly as it is.

I do make one deliberate choice about the open status. SetRight clamps any status above int.MaxValue to int.MaxValue because Convert.ToInt32 would throw on it. Every failing NTSTATUS has the high bit set, so a failed open in SetRight always logs 2147483647 and never the real code. GetRights avoids this by casting the UInt32 to int with unchecked before calling LsaNtStatusToWinError. For the new method I follow GetRights, because a revoke that fails for lack of privileges should say so. Take an open that returns 0xC0000022, access denied. SetRight would log "OpenPolicy failed: 2147483647". RemoveRight reinterprets the value as a negative int, LsaNtStatusToWinError turns it into 5, and the log reads "OpenPolicy failed: 5". Either way ret is positive, so the method returns false in both cases.

AllRights is always false. Passing true would strip every right the account holds, including ones an administrator granted by hand. It would also require a null UserRights array, which changes the shape of the call. Revoking everything is a different operation with a much larger blast radius, so I leave it out. The count is 1, matching the single-element array, as in SetRight.

The counted string is built exactly as SetRight builds it. The buffer comes from StringToHGlobalUni and is freed right after the native call. For "SeServiceLogonRight", which has 19 characters, Length is 38 bytes and MaximumLength is 40. The same buffer lifetime applies: it is freed before the ret check, so every path through the else branch releases it.

The resource handling follows the same pattern as the existing methods. The policy handle is closed only on the path where the open succeeded. The SID buffer is freed after the whole lookup and policy block, so it is released whether the lookup failed, the open failed, or the removal ran. The catch block at the end works like SetRight's. Any exception, for example from marshalling, is logged as "ServiceLogon.RemoveRight FAILED with an EXCEPTION: " followed by the message, and the method returns false.

The error cases fall out of the shared ret variable. If the account cannot be resolved, the second LookupAccountName fails, ret becomes Marshal.GetLastWin32Error(), the detail reads "LookupAccountName failed: n", and the method returns false. If LsaRemoveAccountRights itself fails, its status goes through LsaNtStatusToWinError and the detail reads "LsaRemoveAccountRights failed: n". Win32 codes are never negative here, so ret > 0 cleanly separates failure from success, just as the comment in SetRight says.

One case I think about but do not special-case: removing a right from an account that holds no rights at all. LSA probably reports that as an object-not-found status rather than success. If so, it shows up as a failure with a positive code in the log and a false return. I would rather surface that than guess at a mapping. A caller that cares can check GetRights first.

A concrete run: RemoveRight("svcuser", "SeServiceLogonRight") on an account that holds that right and "SeBatchLogonRight", run elevated. Today there is no such call at all. Afterwards the lookup and open succeed and LsaRemoveAccountRights returns 0, so ret stays 0. The log records "Right SeServiceLogonRight appears to have been removed from 'svcuser' account." and the method returns true. GetRights("svcuser") would then list only "SeBatchLogonRight". A RemoveRights("svcuser", new[] { "SeServiceLogonRight", "SeBatchLogonRight" }) call would make two independent RemoveRight calls and log one line for each.

Other parts of the file need their wording brought in line. The header comment says the class grants and lists rights and that "both workers" share one sequence. It also names only SetRight as returning false and only SetRights as the batch method. All of that becomes false once revocation exists, so I rewrite it to cover granting, revoking and listing, and to name the new pair. The summary on LocalSecurityAuthorityRights says its names are what SetRight and SetRights pass to LsaAddAccountRights. I extend it to cover the removal path, since the same constants are the natural arguments there.

Nothing existing changes signature or behaviour. SetRight, SetRights, GetRights, the structs and the constants are untouched, so the account update helper's calls compile and behave as before. The new extern is private, like the other LSA imports, so the public surface grows only by RemoveRight and RemoveRights.

A test should run elevated against a throwaway local account. It should grant two rights with SetRight, remove one with RemoveRight, and assert that the call returns true and that GetRights then contains only the other right. That pins down that AllRights is really false. A second case should call RemoveRight with a name that cannot be resolved and assert false, with no exception escaping. A third should feed RemoveRights a list in which the first entry fails, and check that the second right is still removed.

@@ -1,11 +1,12 @@
 /*
- * Grants and lists Local Security Authority account rights, such as the right to log on as a
- * service, by calling into advapi32. Both workers follow the same sequence: size the account's SID
- * with one LookupAccountName call, allocate the SID and look it up again, open the local policy
- * with every access flag, call the LSA function, then close the policy and free the SID. Failures
- * are converted to Win32 codes with LsaNtStatusToWinError and written to the log instead of being
- * thrown; SetRight also reports them as false. SetRights applies one right after another, and
- * LocalSecurityAuthorityRights supplies the right names.
+ * Grants, revokes and lists Local Security Authority account rights, such as the right to log on
+ * as a service, by calling into advapi32. All the workers follow the same sequence: size the
+ * account's SID with one LookupAccountName call, allocate the SID and look it up again, open the
+ * local policy with every access flag, call the LSA function, then close the policy and free the
+ * SID. Failures are converted to Win32 codes with LsaNtStatusToWinError and written to the log
+ * instead of being thrown; SetRight and RemoveRight also report them as false. SetRights and
+ * RemoveRights apply one right after another, and LocalSecurityAuthorityRights supplies the right
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
                                                          out IntPtr UserRightsPtr,   // Receives an array of account rights
                                                          out int CountOfRights // Receives the count of rights
                                                          );
+
+      /// <summary>
+      /// Removes the listed rights from the account. AllRights is a one-byte BOOLEAN in the native
+      /// signature; RemoveRight always passes false so the account keeps its other rights.
+      /// </summary>
+      [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
+      private static extern int LsaRemoveAccountRights(
+        IntPtr PolicyHandle, //LSA Policy Handle obtained from the OpenPolicy method.
+        IntPtr AccountSid, //The SID of the Account to remove the right from.
+        [MarshalAs(UnmanagedType.U1)] bool AllRights, //True would remove every right the account holds.
+        LSA_UNICODE_STRING[] UserRights, //An array of rights to remove.
+        int CountOfRights);//The number of items in the UserRights array.
 
       public IList<string> GetRights(string accountName)
       {
@@ -323,6 +336,95 @@
           });
       }
 
+      public void RemoveRights(string accountName, IList<string> rights)
+      {
+          // Mirrors SetRights: each right is removed in turn through RemoveRight, and its result is
+          // ignored, so one failure neither stops the others nor reaches the caller.
+          rights.ToList().ForEach((right) =>
+          {
+            RemoveRight(accountName, right);
+          });
+      }
+
+      public bool RemoveRight(string accountName, string privilegeName)
+      {
+        try
+        {
+          // ret is 0 on success; the final ret > 0 test picks both the log line and the return
+          // value.
+          long ret = 0;
+          string errorDetail = string.Empty;
+
+          IntPtr sid = IntPtr.Zero;
+          int sidSize = 0;
+          StringBuilder domainName = new StringBuilder();
+          int nameSize = 0;
+          int accountType = 0;
+
+          // initial call to fill in cbSid, cchReferencedDomainName for size of actual buffer
+          LookupAccountName(String.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
+
+          domainName = new StringBuilder(nameSize);
+          sid = Marshal.AllocHGlobal(sidSize);
+
+          if (!LookupAccountName(String.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType))
+          {
+            ret = Marshal.GetLastWin32Error();
+            errorDetail = string.Format("LookupAccountName failed: {0}", ret);
+          }
+          else
+          {
+            LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
+            IntPtr policyHandle = IntPtr.Zero;
+
+            LSA_OBJECT_ATTRIBUTES objectAttributes = CreateLSAObject();
+            // As in GetRights, the UInt32 status is reinterpreted as int with unchecked, so the
+            // real Win32 code of a failed open is logged.
+            ret = LsaNtStatusToWinError(unchecked((int)LsaOpenPolicy(ref systemName, ref objectAttributes, Access, out policyHandle)));
+            if (ret != 0)
+            {
+              errorDetail = string.Format("OpenPolicy failed: {0} ", ret);
+            }
+            else
+            {
+              LSA_UNICODE_STRING[] privileges = new LSA_UNICODE_STRING[1];
+              privileges[0] = new LSA_UNICODE_STRING();
+              privileges[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
+              privileges[0].Length = (UInt16)(privilegeName.Length * UnicodeEncoding.CharSize);
+              privileges[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
+
+              // AllRights is false, so only the named right is taken away.
+              ret = LsaNtStatusToWinError(LsaRemoveAccountRights(policyHandle, sid, false, privileges, 1));
+              Marshal.FreeHGlobal(privileges[0].Buffer);
+              if (ret != 0)
+              {
+                errorDetail = string.Format("LsaRemoveAccountRights failed: {0}", ret);
+              }
+
+              LsaClose(policyHandle);
+            }
+          }
+
+          Marshal.FreeHGlobal(sid);
+
+          if (ret > 0)
+          {
+            Logger.WriteLogEntry("Failed to remove right " + privilegeName + " from " + accountName + ". Error detail:" + errorDetail);
+            return false;
+          }
+          else
+          {
+            Logger.WriteLogEntry("Right " + privilegeName + " appears to have been removed from '" + accountName + "' account.");
+            return true;
+          }
+        }
+        catch(System.Exception ex)
+        {
+          Logger.WriteLogEntry("ServiceLogon.RemoveRight FAILED with an EXCEPTION: " + ex.Message);
+          return false;
+        }
+      }
+
       /// <summary>
       /// LsaOpenPolicy does not use the members of this structure, so a zeroed one is passed.
       /// </summary>
@@ -339,7 +441,8 @@
     }
 
     /// <summary>
-    /// Names of LSA account rights in the form SetRight and SetRights pass to LsaAddAccountRights.
+    /// Names of LSA account rights in the form SetRight and SetRights pass to LsaAddAccountRights,
+    /// and RemoveRight and RemoveRights pass to LsaRemoveAccountRights.
     /// </summary>
     public class LocalSecurityAuthorityRights
     {
